The purchase due-dates dialog keeps three control amounts: the total on entry, the total on screen and the difference between them. All three are private, so code that opens the dialog has no way to know whether the due dates still match, and would have to add the list up again itself.

Code that opens the dialog should be able to read these amounts, tell a real match from a difference that has never been worked out, and be notified when the difference changes. The amounts the dialog keeps, their sign and existing calls must stay as they are.

The dialog holds its mismatch control in three private decimals: _nImporteTotalVencimEntrada, _nImporteTotalVencimPantalla and _nImporteDescuadre. Each starts at 0.0m. Of the state around them, the public surface offers the document, the consultation flag and the list, and none of those says whether the due dates add up. Whoever opens the dialog gets the list back and has to redo a sum that the dialog has probably just done.

The opening code creates the form inside a using block with a document, the consultation flag and an optional list. That is a natural place to ask about the totals once the dialog returns, or to attach a handler before showing it. Neither needs a new constructor argument, so I leave construction alone and put everything on the instance.

There is a trap in simply publishing the difference. Zero is both the starting value and the value that means everything matches. A caller that reads 0 from a dialog that never got as far as calculating would take it as a good result. So I want a second piece of state that says whether the difference has ever been assigned, and the "it matches" answer has to require it.

The most tempting alternative is to compute the difference in the public getter from the two totals. I decide against it because I would have to pick a sign. The rest of the form probably assigns _nImporteDescuadre and shows it in ewtxtDescuadre, and if that code subtracts the other way round, the caller and the screen would disagree about the same document. Publishing the stored figure rules that out: whatever the dialog keeps is what the caller reads.

For the notification I need a point that every assignment passes through. Turning _nImporteDescuadre from a field into a private property of the same name gives me that. Plain reads, plain assignments and compound ones elsewhere in the partial class keep compiling and keep meaning the same. The one usage that would stop compiling is passing it by ref or out, which is unlikely for an amount like this but still has to be checked across the other parts of the class.

The two totals stay as fields. Raising a notification from them as well would announce half-finished states: with the entry total set to 100.00 and the screen total still at zero, a listener would hear of a mismatch that exists only while loading. The difference can only be worked out sensibly after both totals, so its assignment is the moment at which the three figures should agree with each other.

Take a document whose entry total is 100.00 and whose screen total is 90.00, with the dialog storing 10.00 as the difference. At present the assignment changes a private field and nothing outside can notice. With the new behaviour the caller reads 100.00, 90.00 and 10.00, the matching flag is false, and one notification arrives carrying 0.0 as the previous value and 10.00 as the current one. If the dialog stores -10.00 instead, the caller reads -10.00. When the user corrects the amounts and 0 is stored, a second notification goes from 10.00 to 0 and the flag turns true.

The other case worth walking through is a document that matches from the start. The first assignment stores 0 over 0.0m. Today that is indistinguishable from no assignment at all. Under the new setter the calculated flag becomes true, the matching flag goes from false to true, and a notification is raised although both values are zero, because the answer a listener would give has changed. A later assignment of 0 is silent. The comparison is between decimals, so 10.0 and 10.00 count as equal, yet the new value is always stored, which keeps its scale for anything that formats it.

Order inside the setter matters. The value and the calculated flag are both stored before the notification goes out, so a handler that reads the public members sees the new state. If a handler throws, the exception reaches the code that assigned the difference, as with any ordinary event; I do not swallow it, since that would hide a caller's mistake. With no handler attached, assigning does nothing beyond storing the value and the flag.

The notification carries its previous and current values in a small arguments class, so a listener can react to the moment a mismatch appears or disappears without keeping its own copy. I place that class after the form in the same file, because the Windows Forms designer expects the form to be the first class there. The raising method is protected and virtual, following the usual .NET pattern, so a derived dialog can hook in too.

I deliberately leave two things out. I do not round, because _lnDecimales is read from a company-wide setting while the form also tracks a separate currency for the forecasts, and rounding one with the precision of the other could turn a small real mismatch into zero. I also do not offer a converted amount: the direction in which _lnCambioMonedaPrevisiones applies should be confirmed first. One limitation remains: if some part of the form assigns zero merely as a reset, that will count as a calculation, so those assignments deserve a look.

Tests should pin a fresh form reading zero in all three amounts with both flags false; a first assignment of zero raising exactly one notification and turning both flags true; a repeated equal value raising none; and a move from 10.00 to 0 reporting those two values in that order. They should also read the public members from inside a handler and confirm they already show the new difference. A negative difference should come back negative, with the matching flag false.

@@ -4,7 +4,8 @@
  * constructor builds the designer controls, sets the inherited _Pantalla key and then, outside
  * design mode, loads the company currency, decimal count and a purchase-currency flag from global
  * variables before subscribing the form's events. The decimal fields keep the entry total, the
- * on-screen total and their difference, all starting at zero.
+ * on-screen total and their difference, all starting at zero. Callers can read the three amounts
+ * and subscribe to an event that reports each change of the difference.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,21 @@
         /// reach the same BindingList the caller holds.
         /// </summary>
         public System.ComponentModel.BindingList<PrevisionPago> _Vencimientos { get { return _lstVencimientos; } set { _lstVencimientos = value; } }
+        /// <summary>
+        /// Totals on entry and on screen, both zero until the dialog works them out.
+        /// </summary>
+        public decimal _TotalVencimEntrada { get { return _nImporteTotalVencimEntrada; } }
+        public decimal _TotalVencimPantalla { get { return _nImporteTotalVencimPantalla; } }
+        /// <summary>
+        /// The difference with the sign the dialog keeps. It is also zero before the first
+        /// calculation; _DescuadreVencimCalculado tells both cases apart.
+        /// </summary>
+        public decimal _DescuadreVencim { get { return _nImporteDescuadre; } }
+        public bool _DescuadreVencimCalculado { get { return _lDescuadreCalculado; } }
+        /// <summary>
+        /// True only when the difference has been worked out and is zero.
+        /// </summary>
+        public bool _VencimCuadrados { get { return _lDescuadreCalculado && _nImporteDescuadre == 0; } }
 
         #region Atributos
         private int _lnDecimales;
@@ -40,6 +56,8 @@
         private brinoria.ewbase.Divisa _loDivMonedaPrevisiones;
         bool _lMonedaPrevDifMonedaEmp = false;
         private bool _lPrevisionesModificadas;
+        // Becomes true with the first assignment of _nImporteDescuadre, even if it assigns zero.
+        private bool _lDescuadreCalculado = false;
         dynamic _oDocumento;
         bool _lModoConsulta;
         private OperativaFrm eOperativaFrm = OperativaFrm.NoDeterminada;
@@ -61,7 +79,27 @@
         decimal _lnCambioMonedaPrevisiones = 1;
         decimal _nImporteTotalVencimEntrada = 0.0m;
         decimal _nImporteTotalVencimPantalla = 0.0m;
-        decimal _nImporteDescuadre = 0.0m;
+        decimal _nValorDescuadre = 0.0m;
+        /// <summary>
+        /// Every assignment of the difference must go through here, not through _nValorDescuadre,
+        /// so that the calculated flag and the change event stay right.
+        /// </summary>
+        decimal _nImporteDescuadre
+        {
+            get { return _nValorDescuadre; }
+            set
+            {
+                decimal lnAnterior = _nValorDescuadre;
+                bool llPrimerCalculo = !_lDescuadreCalculado;
+
+                // Stored before the event, so handlers already read the new state.
+                _nValorDescuadre = value;
+                _lDescuadreCalculado = true;
+
+                if (llPrimerCalculo || lnAnterior != value)
+                    OnDescuadreVencimCambiado(new DescuadreVencimEventArgs(lnAnterior, value));
+            }
+        }
         #endregion
 
         #region Controles
@@ -86,6 +124,20 @@
         private brinoria.objetos.ewtextbox ewtxtTotal;
         private brinoria.objetos.ewlabel ewlblDescuadre;
         private brinoria.objetos.ewtextbox ewtxtDescuadre;
+        #endregion
+
+        #region Aviso de descuadre
+        /// <summary>
+        /// Raised when the difference changes, and also on its first calculation even if it is zero.
+        /// </summary>
+        public event EventHandler<DescuadreVencimEventArgs> _DescuadreVencimCambiado;
+
+        protected virtual void OnDescuadreVencimCambiado(DescuadreVencimEventArgs toArgs)
+        {
+            EventHandler<DescuadreVencimEventArgs> loManejador = _DescuadreVencimCambiado;
+            if (loManejador != null)
+                loManejador(this, toArgs);
+        }
         #endregion
 
         #region Constructores
@@ -115,4 +167,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Previous and current difference. This class stays after the form because the designer
+    /// needs the form to be the first class in the file.
+    /// </summary>
+    public class DescuadreVencimEventArgs : EventArgs
+    {
+        private readonly decimal _nAnterior;
+        private readonly decimal _nActual;
+
+        public decimal _Anterior { get { return _nAnterior; } }
+        public decimal _Actual { get { return _nActual; } }
+
+        public DescuadreVencimEventArgs(decimal tnAnterior, decimal tnActual)
+        {
+            _nAnterior = tnAnterior;
+            _nActual = tnActual;
+        }
+    }
 }
